The device ID depends entirely on which of the three wmic values survive the placeholder filter, with the machine name as a last resort. A board swap, a BIOS update that starts or stops reporting a serial, or renaming a machine with placeholder hardware values all produce a new ID, and the server then treats the machine as a new device. Administrators need an opt-in way to pin a machine's ID through an environment variable named WAKECONTROL_DEVICE_ID. Machines without that variable must keep exactly the ID they compute today.

Today `GetStableDeviceId` collects up to three hardware strings through `GetWmicValue`. These are the product UUID, the BIOS serial and the baseboard serial. Each passes through `AddIfValid`, and the machine name is used only when `parts` ends up empty. The surviving parts are trimmed, upper-cased and joined with "|". The result is hashed with SHA-256 and cut to 24 hex characters. The doc comment already admits the weakness: adding or losing one of the three sources changes the ID. When every source is a placeholder, the machine name alone decides the ID, so a rename changes it too.

Nothing in the method lets someone outside the code hold the ID steady. The Activator form sends `deviceId` next to `deviceFingerprint`. A changed ID therefore probably appears on the server as a different device, and an administrator cannot recover the old one.

The least intrusive knob is an environment variable, read before wmic runs. If it holds a usable value, that value is hashed and returned, and the wmic calls are skipped. I hash the override instead of returning it verbatim so the result keeps its present shape of 24 uppercase hex characters. The override goes through the same upper-casing as the parts, so "office-pc" and "OFFICE-PC" pin to the same ID. Because the machine-name fallback also hashes the trimmed, upper-cased name, setting the variable to a machine's former name reproduces the ID it had from that fallback. Setting it to the exact "UUID|SERIAL" string reproduces an ID that came from hardware. The parts are normalised one by one, so spaces around the pipes would not match.

A concrete case: a machine named OFFICE-PC reports "To Be Filled By O.E.M." for every source. Under the present lines `raw` is "OFFICE-PC". After a rename to FRONT-DESK, `raw` becomes "FRONT-DESK" and the ID changes. With the variable set to " office-pc ", the new lines trim it through `SafeValue`, upper-case it to "OFFICE-PC" and hash that. The result is the same 24 characters the machine had before the rename. With the variable unset, the new path returns null and the method goes on exactly as now.

The override is filtered through `SafeValue`, not just a blank check. A dummy value such as "0" or "None", perhaps pushed to many machines by a careless script, would otherwise give them all one identical ID. With the filter, such values are ignored and the hardware path runs. Reading the variable is wrapped in try/catch returning null, like the other lookups in this class. A failure to read the environment degrades to today's behaviour and never throws.

I move the SHA-256 step into a private `HashId` helper so both paths share one hashing routine. The existing comment about keeping 24 of the 64 hex characters moves with it. The normalisation comment above `raw` stays true, because the join still trims and upper-cases each part. The doc comment of `GetStableDeviceId` and the header comment at the top now describe the override. The variable's name becomes a public constant, `DeviceIdOverrideVariable`, so the Activator or an installer can refer to it without repeating the string.

I leave `GetDeviceFingerprint` alone on purpose. It reports the raw filtered hardware values, MAC, host, user and OS. When an ID is pinned, the server probably still benefits from seeing the real hardware alongside it, so its payload and property names stay as they are. `GetPrimaryEthernetMacAddress`, `SafeValue` and `GetWmicValue` do not change either.

Tests should pin the following. With the variable unset, the existing expectations still hold: the machine-name fallback, the single "BIOS-1" and the full "UUID-7|BIOS-1|BOARD-3". With it set to "  my-pc ", the ID equals `Id("MY-PC")` whatever the wmic values are. With it set to "none" or whitespace, the hardware-derived ID comes back. With it set to "UUID-7|BIOS-1|BOARD-3", it matches the hardware ID for those parts. Each test must clear the variable afterwards so later cases are not affected.

@@ -2,7 +2,9 @@
  * Derives a hardware-based identifier and a descriptive fingerprint for the machine. Both read the
  * product UUID, BIOS serial and baseboard serial through the wmic tool, and SafeValue drops blank
  * values and common placeholder strings. GetStableDeviceId hashes the surviving values into a
- * short hex ID and falls back to the machine name when none survive. GetDeviceFingerprint returns
+ * short hex ID and falls back to the machine name when none survive; a usable value in the
+ * WAKECONTROL_DEVICE_ID environment variable is hashed instead and skips wmic entirely.
+ * GetDeviceFingerprint returns
  * the filtered values, which may be null, together with the MAC, host, user and OS details.
  */
 using System.Diagnostics;
@@ -15,11 +17,22 @@
 public static class DeviceIdentity
 {
     /// <summary>
+    /// Environment variable that pins the device ID. When it holds a value that passes the
+    /// placeholder filter, that value is hashed in place of the hardware sources.
+    /// </summary>
+    public const string DeviceIdOverrideVariable = "WAKECONTROL_DEVICE_ID";
+
+    /// <summary>
     /// Example: a UUID and a BIOS serial that pass the filter, with no baseboard serial, hash as
     /// "UUID|SERIAL". Adding or losing one of the three sources therefore changes the ID.
+    /// Setting the override variable keeps the ID fixed; setting it to the exact string that was
+    /// hashed before (such as the former machine name) reproduces the earlier ID.
     /// </summary>
     public static string GetStableDeviceId()
     {
+        var pinned = GetDeviceIdOverride();
+        if (pinned != null) return HashId(pinned.ToUpperInvariant());
+
         var parts = new List<string>();
 
         AddIfValid(parts, GetWmicValue("csproduct", "UUID"));
@@ -36,11 +49,7 @@
         // changing the ID.
         var raw = string.Join("|", parts.Select(p => p.Trim().ToUpperInvariant()));
 
-        using var sha = SHA256.Create();
-        var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(raw));
-        // SHA-256 gives 32 bytes, or 64 uppercase hex characters, and only the first 24 characters
-        // are kept.
-        return Convert.ToHexString(hash)[..24];
+        return HashId(raw);
     }
 
     /// <summary>
@@ -98,6 +107,29 @@
         }
     }
 
+    private static string? GetDeviceIdOverride()
+    {
+        try
+        {
+            // Placeholders such as "0" or "NONE" are rejected the same way as wmic values, so a
+            // blank or dummy setting does not pin every machine to one ID.
+            return SafeValue(Environment.GetEnvironmentVariable(DeviceIdOverrideVariable));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string HashId(string raw)
+    {
+        using var sha = SHA256.Create();
+        var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(raw));
+        // SHA-256 gives 32 bytes, or 64 uppercase hex characters, and only the first 24 characters
+        // are kept.
+        return Convert.ToHexString(hash)[..24];
+    }
+
     private static void AddIfValid(List<string> parts, string? value)
     {
         value = SafeValue(value);
